When someone pauses the live session viewer, every update from the session is ignored and the labels simply freeze. Nothing on them says that they are stale, and where the run button carries no text only its tooltip tells a paused viewer from a quiet session. While the viewer is paused, it should say so, give the time of the pause, and keep a running count of the messages waiting, with the critical, error and warning ones among them. The counts on display must stay frozen until the user resumes. A host control should be able to read the number waiting too.

The pause is implemented as a blanket refusal. LiveSession_PropertyChanged returns at once when the viewer is disposed or m_Running is false, so a paused viewer does nothing with what the session reports. The labels keep whatever DisplaySession last wrote, and lblUpdated goes on reading "Last update:" with a time that gets older. That is the right treatment for the counts, since freezing them is the point of pausing, but it throws away the one thing a person wants to know meanwhile: whether anything worth resuming for has arrived.

The state is also easy to miss. DisplayRunState writes "Pause" or "Run" on btnRun only when m_RunButtonTextVisible is true; otherwise the text is empty and only the tooltip differs. One of the hosts does set RunButtonTextVisible to false, so there a paused viewer and a session with nothing to say look alike until the mouse rests on the button. A visible sign of the pause belongs on a label, not on the button.

The data is already at hand. DisplaySession reads the message, critical, error and warning counts from the session header, and the handler is still called while paused. What is missing is a memory of the counts the labels were filled from. If DisplaySession records those four values each time it runs, the number waiting is just the header's present value minus the recorded one. I format lblCounts from the recorded values as well, so that what is on display and what the subtraction starts from cannot drift apart if the header moves while the method runs.

I take the last display as the starting point, not the moment of the click. Normally the two agree. Should the header have advanced without a notification having been handled yet, counting from the click would lose those messages: they would be neither in the frozen counts nor in the number waiting. Counting from the last display means that the frozen figures plus the waiting ones always add up to what resuming will show.

For the place, I use lblUpdated. While following, it shows the time of the last update; while paused, that time is not very useful, and the time of the pause says more about how old the counts are. The alternative is a new label, but that means a layout change for something that only matters in one state. Putting the number on the button fails in the host that hides the button's text, and rewriting the tooltip on each notification would hide the news behind a hover. Nothing special is needed to restore the label, because DisplaySession always writes "Last update:" again.

Take a viewer with GetPriorMessages set, paused at 10:15:20 when the header holds 1,200 messages, 1 critical, 4 errors and 30 warnings. The header then moves to 1,262, 1, 7 and 41. Today the counts label reads "1,200 messages: 1 critical, 4 errors, 30 warnings" and the label below it still gives the old update time, with no trace of the other 62. With the change the counts label reads the same, and the one below says, in an English culture, "Paused at 10:15:20: 62 new messages, 3 errors, 11 warnings", with the time in the culture's long form. Resuming shows 1,262 as it does now.

Severities with nothing new are left out, as the critical one is in that example. The label was meant for a short text and the compact host is probably narrow, so I would rather not spend the room on zeros. When nothing at all has arrived, the text after the pause time is "no new messages", which is also what normally appears right after the click. I keep the plain plural wording of the counts label, so a single message reads "1 new messages", just as that label would say "1 messages" today. Whether the label sizes itself to the longer text still has to be checked in the layout.

GetPriorMessages does not affect the waiting figure. Suppose it is false and the viewer opened at 1,000 messages: the counts label then shows 200 at the pause, and the waiting number in the example is still 62, because both recorded and present values are raw header counts. The critical, error and warning figures on the counts label are whole-session totals in either mode; that is a separate matter, and I leave it as it is.

Threading needs a little care. At present a paused viewer drops the notification before the InvokeRequired check, so nothing crosses to the UI thread. Now the pause can no longer be a reason to return early: the handler goes through the same BeginInvoke step in both states, and only afterwards chooses between DisplaySession and the waiting text. That also settles the race around the click, since m_Running is read for that choice on the thread that changes it. The disposed check stays first and is made again when the queued call runs. The cost is that a paused viewer now posts one small label update per notification, less work than a following one does.

For hosts, I add a read-only WaitingMessageCount property, and the label uses the same value. It returns zero while the session is followed, even if a notification is still queued, because in that state the next display is already on its way and calling those messages waiting would mislead. It is hidden from the property grid, since it is a runtime value and not a setting. Existing callers set GetPriorMessages and RunButtonTextVisible after construction, and neither of those changes meaning.

The recorded counts are ints. MessageCount is already stored in one, and the three severity counts are probably of the same type; that is worth confirming against the header class. No starting value is needed for them, because a pause can only follow a first display: the constructor fills the labels before anyone can click.

Tests should pin down the transitions. After a pause with no traffic the label says there are no new messages and the property is zero. After the header grows and a change is raised, the counts label is untouched while the waiting text and the property show the differences, with unchanged severities absent. After resuming, the counts catch up, the update time returns and the property is zero. A second pause must count from the resumed figures and carry a new time, not the first one. One case with GetPriorMessages false should confirm that the waiting number is the same in both modes.

@@ -66,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// The number of messages recorded since the viewer was paused and not yet in its counts; zero while it follows the session.
+        /// </summary>
+        [Browsable(false)]
+        public int WaitingMessageCount
+        {
+            get { return m_Running ? 0 : m_LiveSession.SessionHeader.MessageCount - m_DisplayedMessageCount; }
+        }
+
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
@@ -82,6 +91,13 @@
 
         private int m_FirstMessageCount = -1;
 
+        // The session's counts when the labels were last filled. While paused, waiting messages are counted from these.
+        private int m_DisplayedMessageCount;
+        private int m_DisplayedCriticalCount;
+        private int m_DisplayedErrorCount;
+        private int m_DisplayedWarningCount;
+        private DateTime m_PausedAt;
+
         private void DisplaySession()
         {
             SessionHeader header = m_LiveSession.SessionHeader;
@@ -91,9 +107,45 @@
             }
 
             lblSession.Text = string.Format(CultureInfo.CurrentCulture, "{0} {1} on {2} ({3})", header.Product, header.Application, header.HostName, header.StatusName);
-            int messages = GetPriorMessages ? header.MessageCount : header.MessageCount - m_FirstMessageCount;
-            lblCounts.Text = string.Format(CultureInfo.CurrentCulture, "{0:N0} messages: {1:N0} critical, {2:N0} errors, {3:N0} warnings", messages, header.CriticalCount, header.ErrorCount, header.WarningCount);
+
+            m_DisplayedMessageCount = header.MessageCount;
+            m_DisplayedCriticalCount = header.CriticalCount;
+            m_DisplayedErrorCount = header.ErrorCount;
+            m_DisplayedWarningCount = header.WarningCount;
+
+            int messages = GetPriorMessages ? m_DisplayedMessageCount : m_DisplayedMessageCount - m_FirstMessageCount;
+            lblCounts.Text = string.Format(CultureInfo.CurrentCulture, "{0:N0} messages: {1:N0} critical, {2:N0} errors, {3:N0} warnings", messages, m_DisplayedCriticalCount, m_DisplayedErrorCount, m_DisplayedWarningCount);
             lblUpdated.Text = string.Format(CultureInfo.CurrentCulture, "Last update: {0:T}", header.EndDateTime.ToLocalTime());
+        }
+
+        private void DisplayWaitingMessages()
+        {
+            SessionHeader header = m_LiveSession.SessionHeader;
+            int messages = WaitingMessageCount;
+
+            string waiting;
+            if (messages == 0)
+            {
+                waiting = "no new messages";
+            }
+            else
+            {
+                waiting = string.Format(CultureInfo.CurrentCulture, "{0:N0} new messages", messages);
+                waiting = AppendWaitingCount(waiting, header.CriticalCount - m_DisplayedCriticalCount, "critical");
+                waiting = AppendWaitingCount(waiting, header.ErrorCount - m_DisplayedErrorCount, "errors");
+                waiting = AppendWaitingCount(waiting, header.WarningCount - m_DisplayedWarningCount, "warnings");
+            }
+
+            // The counts stay as they were at the pause; only this label moves until the session is followed again.
+            lblUpdated.Text = string.Format(CultureInfo.CurrentCulture, "Paused at {0:T}: {1}", m_PausedAt, waiting);
+        }
+
+        private static string AppendWaitingCount(string text, int count, string severity)
+        {
+            if (count == 0)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}, {1:N0} {2}", text, count, severity);
         }
 
         private void DisplayRunState()
@@ -104,7 +156,7 @@
 
         private void LiveSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsDisposed || m_Running == false)
+            if (IsDisposed)
                 return;
 
             if (InvokeRequired)
@@ -113,7 +165,14 @@
                 return;
             }
 
-            DisplaySession();
+            if (m_Running)
+            {
+                DisplaySession();
+            }
+            else
+            {
+                DisplayWaitingMessages();
+            }
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -124,6 +183,11 @@
             {
                 DisplaySession();
             }
+            else
+            {
+                m_PausedAt = DateTime.Now;
+                DisplayWaitingMessages();
+            }
         }
     }
 }
